A record's export and message settings are loose strings that may be null, empty or blank, and the class says nothing about what those values mean. Every caller has to decide alone whether a record exports or sends a message at all, and must reset each setting by hand to switch either off. The record should answer both questions itself and let each group be switched off in one step, with existing properties behaving as before.

The export and message settings are plain strings, and the comment above JGPX_ExportType says it openly: there is no length, format or emptiness check, and null or empty strings go to SetPropertyValue as given. That is fine for storage, but it leaves the meaning of a blank setting to whoever reads the record. One caller may compare with null, another with an empty string, and the two then disagree about the same record. Switching an export off has a similar weakness, because a caller who clears only the type leaves a host or folder behind.

I want the interpretation in one place, next to the data. HasExport looks only at JGPX_ExportType. Which of the other export settings are needed probably depends on the type, so demanding a host or a user here would be a guess that could turn away valid records. HasMessage asks for both JGPX_MessageType and JGPX_MessageReceiver, because a message without a receiver has nowhere to go. Both use string.IsNullOrWhiteSpace, so null, empty and blank text count the same.

The obvious alternative is to normalise or reject blanks in the setters. I leave that alone: callers may rely on reading back exactly what they assigned, and stored records may already hold empty strings. I also prefer methods to read-only properties. GetPropertyValue is called without a name, so the base class probably works the name out from the calling property, and other code may well treat the public properties as the record's fields. An extra property could then be taken for a stored value, which a method avoids. For the same reason the new methods go through the existing properties and never call GetPropertyValue or SetPropertyValue directly.

Take a record with JGPX_ExportType set to a single space. Today a caller testing for null or empty concludes that an export is configured; HasExport returns false. With JGPX_ExportType "FTP" and JGPX_ExportHost null, HasExport returns true, since the host is deliberately not judged. With JGPX_MessageType "Mail" and JGPX_MessageReceiver an empty string, a caller who looks only at the type would go ahead, while HasMessage returns false.

ClearExport assigns null to all five export settings and ClearMessage does so for the two message settings, and neither touches the other group. I choose null over an empty string because it is the plain "no value" for these properties. Whether the underlying storage accepts null in each of them still has to be checked. The assignments run through the normal setters, so whatever the base class does on a change happens here too. The comment on the settings needs rewording, because "this class applies no emptiness check" stops being true once HasExport exists; it now speaks of the properties only. The header also gains a sentence on why these are methods.

A test should pin down HasExport for null, empty, blank and filled types, and for a filled type with no host. For HasMessage it should cover each of the two values missing in turn, plus both present. It should also fill every setting, call ClearExport, and check that all five export values are null while the message values survive, then do the reverse for ClearMessage. A last check that a blank string assigned to JGPX_ExportType reads back unchanged guards the existing behaviour.

@@ -4,6 +4,8 @@
  * through a field of its own. No property keeps local state, so storage, change handling and any
  * defaults belong entirely to the base class. The type argument given to GetPropertyValue must
  * stay the same as the property's declared type whenever either one is changed.
+ * The few helpers at the end are methods on purpose, so that the public properties remain exactly
+ * the values of the record. They work through those properties and keep no state either.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,8 +34,9 @@
         public System.Nullable<System.Guid> JGPX_Position_REF { get { return GetPropertyValue<System.Nullable<System.Guid>>(); } set { SetPropertyValue(value); } }
         public System.Nullable<System.Guid> JGPX_Report_REF { get { return GetPropertyValue<System.Nullable<System.Guid>>(); } set { SetPropertyValue(value); } }
         /// <summary>
-        /// The export and message settings are plain strings. This class applies no length, format
-        /// or emptiness check and passes null or empty strings to SetPropertyValue as given.
+        /// The export and message settings are plain strings. The properties apply no length, format
+        /// or emptiness check and pass null or empty strings to SetPropertyValue as given. Use
+        /// HasExport and HasMessage to find out whether the settings amount to anything.
         /// </summary>
         public string JGPX_ExportType { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
         public string JGPX_ExportHost { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
@@ -51,5 +54,34 @@
         public System.Nullable<decimal> JGPX_SysData { get { return GetPropertyValue<System.Nullable<decimal>>(); } set { SetPropertyValue(value); } }
         public System.Nullable<System.DateTime> JGPX_Deleted { get { return GetPropertyValue<System.Nullable<System.DateTime>>(); } set { SetPropertyValue(value); } }
         public System.Nullable<System.DateTime> JGPX_TimeStamp { get { return GetPropertyValue<System.Nullable<System.DateTime>>(); } set { SetPropertyValue(value); } }
+
+        /// <summary>
+        /// True when an export type is set. The other export settings are not looked at, so a
+        /// missing host or folder does not make the result false.
+        /// </summary>
+        public bool HasExport() { return !string.IsNullOrWhiteSpace(JGPX_ExportType); }
+        /// <summary>
+        /// True when both a message type and a receiver are set.
+        /// </summary>
+        public bool HasMessage() { return !string.IsNullOrWhiteSpace(JGPX_MessageType) && !string.IsNullOrWhiteSpace(JGPX_MessageReceiver); }
+        /// <summary>
+        /// Sets all five export settings to null. The message settings stay as they are.
+        /// </summary>
+        public void ClearExport()
+        {
+            JGPX_ExportType = null;
+            JGPX_ExportHost = null;
+            JGPX_ExportFolder = null;
+            JGPX_ExportUser = null;
+            JGPX_ExportPassword = null;
+        }
+        /// <summary>
+        /// Sets both message settings to null. The export settings stay as they are.
+        /// </summary>
+        public void ClearMessage()
+        {
+            JGPX_MessageType = null;
+            JGPX_MessageReceiver = null;
+        }
     }
 }
